Page-number buttons do not let go of an effect once it has begun. Resetting a button stops its animation, yet the highlight it was playing still moves the group's chain along, and a pending current-page enlargement still brings up the group's top image. Starting a second effect on the same button leaves the first one running, so an old highlight can hide a new enlargement halfway through. A button should play only its latest effect, and a reset should leave nothing pending, so that quick page changes do not corrupt the display. Timing of undisturbed effects should stay as it is.

A button has two effects, and each keeps time in its own way. ShowEffect plays ImgAnim and starts the WaitAnim coroutine, while ShowCurPageEffect plays ShowImgBig and sets IsStartTime so that Update can finish the job. Neither mechanism knows about the other, and nothing in the class can call either of them off.

InitEffect is where this matters first. It stops the animation and hides ShowImg, which looks like a full reset, but it leaves the coroutine waiting and IsStartTime set. What it stops is the picture. The consequences, moving View.AnimIndex and calling into the group, still arrive later.

Take a clip of 0.8 seconds as an example, with ShowEffect called at time 10 with mark 1 and InitEffect at 10.1. Under the present code WaitAnim wakes at about 10.2, adds one to View.AnimIndex and calls RightGetPageObj, although the button has been reset. What I want is that nothing happens at 10.2, because the reset has dropped the wait.

The enlargement has the same fault. If its wait is 1 second, begins at 10 and InitEffect comes at 10.3, Update still sees IsStartTime true once the second has passed, calls ShowTopImg with this button's x and refreshes the completion state. The group then gets a top image for an effect that was cancelled.

The second family of problems is overlap on a single button. With the same 0.8 second clip, a highlight begun at 10 advances the chain at 10.2 and hides itself at about 11.0. If the button becomes the current page at 10.5, that old tail still runs: it stops the animation and deactivates ShowImg about half a second into the enlargement. Two ShowEffect calls close together are just as bad, since both coroutines advance the shared AnimIndex, and the older one reads whatever LeftRightMark the newer call has stored.

I could keep the coroutines and remember a handle to stop. That would deal with WaitAnim, but the Update flag would need its own separate clearing, and every entry point would have to remember both. Since Update already times one of the effects, it is simpler to let it time both through a single phase value. Having only one value means that two effects cannot be pending together, and cancelling is one assignment.

The phases follow from what exists. A passing highlight has a lead of a quarter of the clip, after which the chain advances, and a tail of one full clip length, after which ShowImg is hidden. The enlargement has one phase. BeginPhase records the phase, its start and its duration together, so a later effect always overwrites an earlier one completely. In the 10.5 example the phase becomes CurPage, the old tail no longer exists, and with a 1 second wait the top image arrives just after 11.5.

Order matters when the lead ends. The chain call goes into the group, which may probably start or reset other buttons, and could in principle come back to this one. I therefore enter the tail before calling out. If the group does reset or restart this button during the call, its decision stands, whereas setting the tail afterwards would overwrite it. For the same reason the enlargement clears its phase before it calls ShowTopImg.

Moving the highlight off a coroutine brings one trap. Deactivating a game object kills its coroutines, so today a highlight that is switched off midway never advances the chain. Update merely pauses, and when the object came back it would find the time long past and push the chain on late. An OnDisable that drops the two passing phases keeps the present result. It does not touch ShowImg, because toggling a child while its parent is being deactivated is asking for trouble in Unity.

The enlargement is different. Its timer already lives in Update, so a button that is switched off and on again finishes the enlargement on its return. I keep that, so OnDisable leaves the CurPage phase alone. ShowEffect on a button that is inactive in the hierarchy still turns ShowImg on and skips the clip, and the chain still stops there; the only difference is that an earlier pending effect is dropped before that check.

I also want the undisturbed timing preserved. The enlargement keeps waiting for the length of ShowImgInitBig, keeps its strict comparison, and still never completes for a length that is not positive. For the highlight, 0.8 seconds still gives 0.2 for the lead and another 0.8 for the tail, 1.25 lengths in all. Checking in Update instead of resuming a coroutine can move a step by about a frame, which I accept.

WaitCurPageAnim stays as it is. It is a coroutine version of the enlargement's ending, and removing it is not needed for this work. Its summary does compare it with Update as a whole, which will no longer be accurate once Update handles highlights too, so that wording has to narrow to the current-page step. The class header, which credits a coroutine with advancing the chain, needs the same care.

For callers the signatures remain the same. PageGroupItem calls SetInfo, InitEffect, ShowEffect with 0 or 1, ShowCurPageEffect and UpdateCompleteState, and all of those keep working. What it will notice is that InitEffect now cancels a pending chain step or top image, and that a new effect on a button replaces the old one. It still has to be checked that the group never resets a button while counting on that button to carry the walk forward; that would be odd, but it is the one assumption here.

Tests should pin down the cancelled cases: a reset during the lead leaves AnimIndex unchanged, a reset during the enlargement produces no ShowTopImg call, and an enlargement begun during a highlight's tail keeps ShowImg active. Two quick ShowEffect calls should advance the chain once. Beside these I would keep a plain walk in each direction, plus a button switched off during its lead and then on again, which must not advance the chain.

@@ -1,9 +1,10 @@
 /*
  * One page-number button inside a group: it holds its absolute page number, plays either a passing
  * highlight or the current-page enlargement, and shows a completed marker taken from the model's
- * completion sets. ShowEffect's coroutine advances the owning PageGroupItem's chain a quarter of
- * the way through its clip, so neighbouring highlights overlap. ShowCurPageEffect is timed in
- * Update, which then shows the group's top image and refreshes the completion sprite.
+ * completion sets. A button plays one effect at a time: Update times it, and a new effect or a
+ * reset drops whatever was still pending. A passing highlight advances the owning PageGroupItem's
+ * chain a quarter of the way through its clip, so neighbouring highlights overlap. The enlargement
+ * ends by showing the group's top image and refreshing the completion sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,19 @@
     private Image ShowImg;
     private PageGroupItem View;
     private Animation anim;
+
+    /// <summary>
+    /// What Update is timing: the part of a passing highlight before the chain moves on, the part
+    /// after it, or the current-page enlargement.
+    /// </summary>
+    private enum EffectPhase
+    {
+        None,
+        PassLead,
+        PassTail,
+        CurPage
+    }
+    private EffectPhase Phase = EffectPhase.None;
    
     void Init()
     {
@@ -44,12 +58,14 @@
     }
 
     /// <summary>
+    /// Stops and hides the running effect and drops its pending chain step or top image.
     /// Does nothing until Init has run, since anim is set there.
     /// </summary>
     public void InitEffect()
     {
         if (anim != null)
         {
+            Phase = EffectPhase.None;
             anim.Stop();
             ShowImg.gameObject.SetActive(false);
         }
@@ -58,27 +74,44 @@
     private int LeftRightMark;
     /// <summary>
     /// leftRightMark 0 walks left and 1 walks right. When the button is inactive in the hierarchy
-    /// the clip and coroutine are skipped, so the chain stops here.
+    /// the clip and its timing are skipped, so the chain stops here. An effect still pending on
+    /// this button is dropped in either case.
     /// </summary>
     public void ShowEffect(int leftRightMark,PageGroupItem groupView)
     {
+        Phase = EffectPhase.None;
         LeftRightMark = leftRightMark;
         View = groupView;
         ShowImg.gameObject.SetActive(true);
         if (this.gameObject.activeInHierarchy)
         {
             anim.Play("ImgAnim");
-            StartCoroutine(WaitAnim(anim.GetClip("ImgAnim").length));
+            AnimLenght = anim.GetClip("ImgAnim").length;
+            // The next slot starts after a quarter of the clip.
+            BeginPhase(EffectPhase.PassLead, AnimLenght / 4);
         }
     }
 
    
-    private bool IsStartTime;
-    /// <summary>
-    /// -1 marks that no current-page clip has started.
-    /// </summary>
-    private float startTime = -1;
+    /// <summary>
+    /// When Phase began and how long it lasts; both are set by BeginPhase.
+    /// </summary>
+    private float startTime;
+    private float PhaseLenght;
+    /// <summary>
+    /// Length of the clip that times the running effect.
+    /// </summary>
     private float AnimLenght;
+
+    /// <summary>
+    /// Starts timing phase from now, replacing whatever phase was running.
+    /// </summary>
+    private void BeginPhase(EffectPhase phase, float lenght)
+    {
+        Phase = phase;
+        startTime = Time.time;
+        PhaseLenght = lenght;
+    }
     
     public void ShowCurPageEffect(PageGroupItem groupView)
     {
@@ -86,12 +119,11 @@
         View = groupView;
         ShowImg.gameObject.SetActive(true);
         anim.Play("ShowImgBig");
-        startTime = Time.time;
         // The wait uses the length of the ShowImgInitBig clip, not of the clip just played.
         AnimLenght = anim.GetClip("ShowImgInitBig").length;
         // Mark 2 is what Update passes on to ShowTopImg.
         Mark = 2;
-        IsStartTime = true;
+        BeginPhase(EffectPhase.CurPage, AnimLenght);
     }
     private int Mark;
     private float ElapsedTime
@@ -102,28 +134,52 @@
     // Update is called once per frame
     void Update()
     {
-        if (IsStartTime)
-        {
-            if (startTime != -1)
-            {
+        if (Phase == EffectPhase.None || ElapsedTime <= PhaseLenght)
+        {
+            return;
+        }
                 
-                // Fires once after the clip length has passed, and only for a positive length;
-                // IsStartTime is then cleared.
-                if (ElapsedTime > AnimLenght)
+        switch (Phase)
+        {
+            case EffectPhase.PassLead:
+                // The tail begins before the chain call, so that a reset or new effect coming
+                // back from the group is not overwritten.
+                BeginPhase(EffectPhase.PassTail, AnimLenght);
+                AdvanceChain();
+                break;
+            case EffectPhase.PassTail:
+                // Hidden a full clip length after the chain moved on, 1.25 lengths in all.
+                Phase = EffectPhase.None;
+                anim.Stop();
+                ShowImg.gameObject.SetActive(false);
+                break;
+            case EffectPhase.CurPage:
+                // Fires once, and only for a positive length.
+                if (AnimLenght > 0)
                 {
-                    if (AnimLenght > 0)
-                    {
-                        IsStartTime = false;
-                        Debug.Log("show==============");
-                        View.ShowTopImg(this.transform.localPosition.x, Mark);
-                        UpdateCompleteState();
-                    }
+                    Phase = EffectPhase.None;
+                    Debug.Log("show==============");
+                    View.ShowTopImg(this.transform.localPosition.x, Mark);
+                    UpdateCompleteState();
                 }
-            }
-        }
-    }
-    /// <summary>
-    /// Coroutine form of the same sequence as Update: waits time seconds, shows the group's top
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A passing highlight ends when the button is switched off, so the chain does not move on
+    /// late when it returns. A pending enlargement is kept and finishes then.
+    /// </summary>
+    void OnDisable()
+    {
+        if (Phase == EffectPhase.PassLead || Phase == EffectPhase.PassTail)
+        {
+            Phase = EffectPhase.None;
+        }
+    }
+
+    /// <summary>
+    /// Coroutine form of the current-page step in Update: waits time seconds, shows the group's top
     /// image at this button's x with mark, then refreshes the completion state.
     /// </summary>
     IEnumerator WaitCurPageAnim(float time,int mark)
@@ -135,11 +191,11 @@
         UpdateCompleteState();
     }
 
-    IEnumerator WaitAnim(float time)
-    {
-        // The next slot starts after a quarter of the clip, and this highlight is hidden after a
-        // further full clip length, 1.25 lengths in all.
-        yield return new WaitForSeconds(time/4);
+    /// <summary>
+    /// Moves the group's chain one slot on in the direction given by LeftRightMark.
+    /// </summary>
+    private void AdvanceChain()
+    {
         if (LeftRightMark == 0)
         {
             View.AnimIndex -= 1;
@@ -151,9 +207,6 @@
             View.AnimIndex += 1;
             View.RightGetPageObj(View.AnimIndex);
         }
-        yield return new WaitForSeconds(time);
-        anim.Stop();
-        ShowImg.gameObject.SetActive(false);
     }
 
     //判断更新完成状态
